The 3D export command works out which selected items qualify in two separate places. Its enabled state comes from one view of the selection, while the exported names come from another, and each has its own copy of the null and Filter test. Nothing keeps the two in step, so the command could be offered when it has nothing to send.

Please make the enabled state and the exported names rest on a single decision. Where the two views of the selection agree, nothing should change: same visibility, same names in the same order, one command call, and no call for an empty result. If they ever disagree, the enabled state should follow the items that would actually be sent.

The question "which selected items can be exported" is answered twice in this class. UpdateState asks it with SelectedShellItems.Any and a lambda that checks for null and calls Filter. Execute asks it again by looping over SelectedIndices, fetching each entry from Items, casting it to ListItemBase and skipping it when the cast fails or Filter says no. The condition is the same one written in opposite senses, and the source of the items differs as well.

That second difference bothers me more than the repeated test. The command is enabled on the strength of one collection and filled from another. SelectedShellItems is probably built from the same selection, but nothing here guarantees it. If the two ever diverged, the menu entry would be live, Execute would find no names, and the check on files.Count would return without a word. Anyone tightening the rule for exportable items also has to remember both spots.

I want one private method, GetExportableItems, that yields the selected items that pass, and I want both members to use it. Execute then projects the names out of it, and UpdateState only asks whether it yields anything. The null test and the Filter call live in one condition, written once and in the positive sense, which also gets rid of the continue in the loop.

The choice is which of the two walks to keep. I keep the one over SelectedIndices, because it produces the names that are sent today, so the content and order of the exported array cannot shift. Building the shared method on SelectedShellItems would read a little shorter, but its ordering relative to SelectedIndices is something I would have to check, and a changed order in the exported names is a worse surprise than anything on the UpdateState side. Sharing only the predicate and leaving both walks in place would remove the repeated test but not the possible disagreement, so it stops short.

Take three selected items, "Gear", "Notes" and "Shaft", where Filter rejects "Notes". At present the loop adds "Gear", skips "Notes", adds "Shaft", and files.ToArray() hands over those two names. With the shared method the same loop yields the first and third items, Select takes Name from each, and the array is again "Gear" then "Shaft". In a model tree UpdateState gets true from Any as soon as "Gear" is yielded, so the command is enabled as it is now, assuming SelectedShellItems holds the same three.

Now take a selection whose only entry is rejected by Filter. If SelectedShellItems holds that same entry, UpdateState disables the command and Execute returns at its Enabled test before the loop runs or any command goes out. Under the new lines Execute returns at the same point, so the names array is not built and the count check, now on Length, is not reached. UpdateState gets false from Any and disables the command. I keep that check even though the enabled state now rests on the same walk: Filter is inherited and runs once for the state and again for the names, so I would rather not assume that both passes always answer alike.

Making the method an iterator suits both users. Any stops at the first passing item, just as the present call does, so a large selection is not filtered in full merely to set Enabled. Execute calls ToArray at once, so the whole walk is finished before OnMaxScriptCommand is reached. The Visible test still comes first in the && expression, so outside a model tree the selection is not walked for the state at all. Enumerable methods and IEnumerable need no new imports, since List and Any already rely on the same two namespaces.

For callers the surface stays put. The context menu constructs ExportTo3DsMax with the current list and its plugin and then calls UpdateState(false); neither signature moves, and the new method is private. The one thing a caller could notice is the enabled state in the case where SelectedShellItems and SelectedIndices disagree, and there the new answer is the more honest one. The comment at the top says that Execute collects names by walking SelectedIndices itself, which stops being accurate, so it has to describe the shared source instead.

A test should pin the mixed selection: three items with one rejected give exactly two names, in selection order, in a single call. A second should cover a selection where nothing passes, expecting Enabled to be false and no command sent. A third is worth having for an entry that is not a ListItemBase, which must be skipped for both the state and the names. How easily the list control can be faked still has to be checked.

@@ -2,7 +2,8 @@
  * Sends the names of the selected model items that pass the inherited Filter to 3ds Max as a
  * single Export3DsMax MAXScript command. UpdateState shows the command only in model trees and
  * enables it when any selected item passes Filter. Execute recomputes that state first, then
- * collects names by walking SelectedIndices.
+ * sends the names. Both take the passing items from GetExportableItems, so the command is
+ * enabled by the same walk over the selection that supplies the names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,23 @@
         }
         #endregion Constructor
 
+        /// <summary>
+        /// Walks the selection in SelectedIndices order and yields the items this command can export.
+        /// Entries that are not ListItemBase or that Filter rejects are skipped; with three items
+        /// selected and one rejected, two items are yielded.
+        /// </summary>
+        private IEnumerable<ListItemBase> GetExportableItems()
+        {
+            foreach (int selectedItem in this.ListView.SelectedIndices)
+            {
+                var item = this.ListView.Items[selectedItem] as ListItemBase;
+                if (item != null && Filter(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public override void Execute()
         {
             this.UpdateState();
@@ -35,28 +53,16 @@
                 return;
             }
 
-            List<string> files = new List<string>();
-            foreach (int selectedItem in this.ListView.SelectedIndices)
-            {
-                // Entries that are not ListItemBase or that Filter rejects are skipped; with three
-                // items selected and one rejected, two names are sent.
-                var item = this.ListView.Items[selectedItem] as ListItemBase;
-                if (item == null || !Filter(item))
-                {
-                    continue;
-                }
-
-                files.Add(item.Name);
-            }
+            string[] names = this.GetExportableItems().Select(item => item.Name).ToArray();
 
             // An empty name list sends no command at all rather than an empty one.
-            if (files.Count == 0)
+            if (names.Length == 0)
             {
                 return;
             }
 
             // All passing names travel in one command call, not one call per file.
-            MaxScript.OnMaxScriptCommand(this.ListView, MaxScriptCommands.Export3DsMax, files.ToArray());
+            MaxScript.OnMaxScriptCommand(this.ListView, MaxScriptCommands.Export3DsMax, names);
         }
 
         public override void UpdateState(bool fastLook = false)
@@ -68,7 +74,7 @@
             }
 
             this.Visible = (this.ListView.TreeView != null) && this.ListView.TreeView.Type == AssetCategory.Model;
-            this.Enabled = this.Visible && this.ListView.SelectedShellItems.Any(item => item != null && Filter(item));
+            this.Enabled = this.Visible && this.GetExportableItems().Any();
         }
     }
 }
